On the dungeon detail popup, the map that opens is not always the map the player asked for. While a play click waits for the server's answer, clicking another map replaces the remembered choice, even if that second click is turned away. The answer then loads the wrong map. A repeated answer also starts the same map again.

An answer should open only the last accepted map, and only once. Play and sweep clicks should do nothing for a short, bounded time after an accepted play click. Switching to another zone should drop a waiting entry.

Entering a dungeon from this view is a two-step affair. EH_btn_GoDungeonDetail handles the click and asks the web manager for ReTimeServerForDungeon, and ResponseGoDungeon does the real work later: it sets up the game mode, records the selected map and asks for the scene load. The only thing that links the two steps is the field m_iIndex, so whatever sits in that field when the answer comes is the map that opens.

The trouble is when that field is written. The click handler assigns m_iIndex straight from the button data, before it even looks up the map, and three of the tests that can turn the click away come afterwards. The one for a missing map follows the lookup, and the one for a tournament map sits just before the server request. The header also says that a play click checks energy. A click that fails any of these still leaves its index behind as if it had been accepted.

Take a concrete run. The player clicks map 20, everything passes, and the request goes out with m_iIndex at 20. Before the answer arrives the player clicks map 22, which costs more life than is left. That click goes no further, but m_iIndex is now 22. The answer comes, ResponseGoDungeon asks GetMapInfo for 22, sets iSelectMap to 22 and loads it. The player asked for 20, was refused 22, and lands in 22.

ResponseGoDungeon has a second weakness: it reads the index but never uses it up. If two answers arrive, because two clicks each sent a request, the second one finds the same m_iIndex and goes through the whole sequence again, including clearing dicHuntMonster and calling requestNetworkStateLoadScene. With 20 in the field, both answers start 20.

The smallest repair is to read the button's index into a local and store it in m_iIndex only at the point where the request is sent. That alone cures the refused click, and I do it. It does not stop two accepted clicks from sending two requests, and it does not stop a sweep from being started between the click and the answer. A sweep in that gap probably spends the same life the entry was judged against, so I want the waiting period treated as a state of its own.

For that I add a deadline, m_fEntryLockEnd, set to five seconds after an accepted play click. While Time.unscaledTime is below it, both EH_btn_GoDungeonDetail and EH_btn_GoSweep return at once. In the run above, with the click on 20 at 100.0 seconds, the lock holds until 105.0, so a click on 22 at 100.4 does nothing and the answer opens 20. At exactly 105.0 the comparison is no longer true and clicks work again.

A plain flag cleared by the answer would be simpler, but nothing in this component learns that a request failed. If the answer never came, every play and sweep button served by this component would stay dead for as long as the component lives. A time limit cannot strand the player that way. Unscaled time is the right clock, because a changed time scale should not stretch or freeze the wait.

The deadline only holds back clicks; it does not cancel the entry. If the answer takes seven seconds, m_iIndex is still 20 and the map opens as it does today. If the player clicks 22 at 106.0 and is refused, the index stays 20. If 22 is accepted at 106.0, it becomes the target and the lock runs to 111.0. The answer carries no map number, so opening the last accepted choice is the most sensible rule available.

On the answering side, ResponseGoDungeon takes the index into a local and sets the field to 0 before anything else. Zero is already treated as no map by the check on the returned info, so it serves naturally as the empty value, and a zero index now returns before any lookup. A second answer therefore finds nothing and leaves the game mode and the monster table alone. The local also has to feed iSelectMap, otherwise the selection would be recorded as 0.

The lock is deliberately left running after a successful answer. The scene load takes a moment, and a click in that moment could otherwise send a new request. The remaining time is at most what is left of the five seconds since the click, so it should not get in the way of somebody returning from a dungeon. If the map info turns out to be missing when the answer comes, there is no entry under way, and I release the lock so the list is usable again.

Changing the zone is the other way for a choice to go stale. SetUsZoneNo simply overwrites m_usZoneNo today, so an entry requested in zone 3 would still open after the view has moved to zone 4. I drop the waiting entry there, but only if the number really changes, since setting the same zone again says nothing about the player's intent. I do not tie this to ResetDisplay, because a refresh of the same zone should not lose an entry. Closing the popup without choosing another zone keeps its present effect; whether that ought to cancel as well depends on how the main UI removes popups, which still has to be checked.

I also considered testing the cost again when the answer arrives. I leave that out, because the retime step might already have adjusted the player's life, and a second test could then refuse a valid entry. The click remains the one place where the cost is judged. The order inside the handler matters, though: the index and deadline must be stored before ReTimeServerForDungeon is called, in case the answer is delivered within that very call.

For the rest of the program the surface stays the same. The entrance button in the dungeon detail cell points at this component, and the handler keeps its name and its object parameter. ResponseGoDungeon and SetUsZoneNo keep their signatures too. What differs is that a click during the wait is silently ignored, including one that would otherwise have led to the charge screen. I have no suitable message text at hand for that, and five seconds is short enough to go without one.

A test should pin down four things. An accepted click on 20 followed by a click on 22 inside the lock opens 20, and so does a refused click on 22 after the lock has run out. Two answers to one request start one load. A sweep click at 104.9 is ignored and one at 105.0 is handled as usual. Finally, moving from zone 3 to zone 4 makes a late answer do nothing, while setting zone 3 again leaves the entry in place.

@@ -2,9 +2,11 @@
  * Shows the maps of one dungeon zone in a popup list and starts play or sweep on a chosen map.
  * Start builds or reuses the popup, wires the close button and the auto checkbox, then runs
  * InitScroll, which lists only maps whose zone equals m_usZoneNo, so SetUsZoneNo must come before
- * Start or ResetDisplay. A play click checks energy, stores the map index in m_iIndex and asks the
- * web manager to retime the server. ResponseGoDungeon later reads that index to set up the game
- * mode and load the scene. A sweep click first looks for a playable map in the same zone.
+ * Start or ResetDisplay. A play click checks energy and, only when it is accepted, stores the map
+ * index in m_iIndex and asks the web manager to retime the server. ResponseGoDungeon later takes
+ * that index, once, to set up the game mode and load the scene. For a few seconds after an accepted
+ * play click further play and sweep clicks are ignored, and changing the zone drops the waiting
+ * entry. A sweep click first looks for a playable map in the same zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 	/// </summary>
 	float m_fUpdatePlayTime;
 	/// <summary>
-	/// Map index chosen by EH_btn_GoDungeonDetail; ResponseGoDungeon reads it later, so that
-	/// handler must have stored it first.
+	/// Longest time in seconds that an accepted play click holds back further clicks. It is
+	/// bounded because a failed request may never be answered.
+	/// </summary>
+	const float ENTRY_LOCK_SECONDS = 5f;
+	/// <summary>
+	/// Map index of the last accepted play click that still waits for its answer, or 0 when no
+	/// entry is waiting. BeginEntry stores it and ResponseGoDungeon takes it.
 	/// </summary>
 	int m_iIndex;
+	/// <summary>
+	/// Unscaled time from which play and sweep clicks are handled again.
+	/// </summary>
+	float m_fEntryLockEnd;
 	/// <summary>
 	/// Zone whose maps InitScroll lists.
 	/// </summary>
@@ -164,6 +175,10 @@
 
 	void EH_btn_GoDungeonDetail(object data)
 	{
+		// An accepted play click is still being worked on, so its map must stay the chosen one.
+		if( IsEntryLocked() )
+			return;
+
 		if( m_CUI.GetUIData( (data as GameObject).name, UIButtonMessage.Trigger.OnClick ) == null )
 			return;
 
@@ -175,9 +190,12 @@
 		}
 		m_CUI.SetUserPressedTime( (data as GameObject).name );
 
-		m_iIndex = (int)m_CUI.GetUIData( (data as GameObject).name, UIButtonMessage.Trigger.OnClick  );
+		// The index stays local until every check below has passed. A click that is turned away,
+		// e.g. for lack of life, must not replace the map of an entry that still waits for a late
+		// answer.
+		int iIndex = (int)m_CUI.GetUIData( (data as GameObject).name, UIButtonMessage.Trigger.OnClick  );
 		CMapControl pMapControl = CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_START_INIT ) as CMapControl;
-		stMapInfo stInfo = pMapControl.GetMapInfo( m_iIndex );
+		stMapInfo stInfo = pMapControl.GetMapInfo( iIndex );
 
 		// An index of 0 in the returned info is treated as no map.
 		if( stInfo.iIndex == 0 )
@@ -195,23 +213,76 @@
 			return;
 
 		// Only the server retime is requested here; entering the map happens in ResponseGoDungeon,
-		// which reuses m_iIndex.
+		// which takes the index stored by BeginEntry. It is stored before the request, so that
+		// even an immediate answer finds it.
+		BeginEntry( iIndex );
 		CSingletonMono<CWebManager>.newInstance.ReTimeServerForDungeon();
 	}
 
+	/// <summary>
+	/// True for a short time after an accepted play click, while its answer or the scene load is
+	/// expected.
+	/// </summary>
+	bool IsEntryLocked()
+	{
+		return Time.unscaledTime < m_fEntryLockEnd;
+	}
+
+	/// <summary>
+	/// Makes the given map the one the next answer enters and holds back further clicks.
+	/// </summary>
+	void BeginEntry( int iIndex )
+	{
+		m_iIndex = iIndex;
+		m_fEntryLockEnd = Time.unscaledTime + ENTRY_LOCK_SECONDS;
+	}
+
+	/// <summary>
+	/// Hands out the waiting map index and forgets it, so that one accepted click is entered only
+	/// once. The click lock keeps running, because the scene load still follows.
+	/// </summary>
+	int TakeEntry()
+	{
+		int iIndex = m_iIndex;
+		m_iIndex = 0;
+
+		return iIndex;
+	}
+
+	/// <summary>
+	/// Forgets the waiting map, if any, and lets clicks through again at once.
+	/// </summary>
+	void CancelEntry()
+	{
+		m_iIndex = 0;
+		m_fEntryLockEnd = 0f;
+	}
+
+	/// <summary>
+	/// Enters the map of the last accepted play click. Does nothing when no entry is waiting, as
+	/// with a repeated answer or after a change of zone.
+	/// </summary>
 	public void ResponseGoDungeon()
 	{
+		int iIndex = TakeEntry();
+		if( iIndex == 0 )
+			return;
+
 		CMapControl pMapControl = CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_START_INIT ) as CMapControl;
-		stMapInfo stInfo = pMapControl.GetMapInfo( m_iIndex );
-
-		if(stInfo.iIndex == 0)
-			return;
+		stMapInfo stInfo = pMapControl.GetMapInfo( iIndex );
+
+		// Without a map no scene load follows, so the list becomes clickable again.
+		if( stInfo.iIndex == 0 )
+		{
+			CancelEntry();
+			return;
+		}
 
 		// Records the start time and the selected map in the user info, global UI and game mode,
 		// and clears the hunted-monster table before the scene load.
 		CSingleton<CClient>.Instance.pGameMode.fStartTime = Time.time;
 		CSingleton<CClient>.Instance.pUser.pUserInfo.SetLastSelectMap( stInfo );
-		CSingleton<CGlobalUI>.Instance.iSelectMap = CSingleton<CClient>.Instance.pGameMode.iSelectMap = m_iIndex;
+		CSingleton<CGlobalUI>.Instance.iSelectMap = CSingleton<CClient>.Instance.pGameMode.iSelectMap = iIndex;
 		CSingleton<CGlobalUI>.Instance.dicHuntMonster.Clear();
 
 		CSingleton<CGlobalUI>.Instance.SetMainUI( m_CUI );
@@ -224,6 +295,10 @@
 
 	void EH_btn_GoSweep(object data)
 	{
+		// No sweep may start between an accepted play click and the scene load it leads to.
+		if( IsEntryLocked() )
+			return;
+
 		if( m_CUI.GetUIData( (data as GameObject).name, UIButtonMessage.Trigger.OnClick ) == null )
 			return;
 
@@ -285,6 +360,11 @@
 
 	public void SetUsZoneNo( ushort usZoneNo )
 	{
+		// A waiting entry belongs to the zone it was clicked in; once the view moves to another
+		// zone, a late answer must not pull the player into the old one.
+		if( m_usZoneNo != usZoneNo )
+			CancelEntry();
+
 		m_usZoneNo = usZoneNo;
 	}
 
